On the phone-transfer dialog, whatever the player types or pastes is taken as it stands. A stray space or line break makes a correct ID or code fail the 10-character check, and ten full-width characters from a Japanese keyboard pass it and are sent as they are. Entered values should lose all whitespace and have full-width letters, digits and symbols turned into their half-width forms, with the cleaned value shown in the field. When both fields are wrong, one message should say so for both, ID first, instead of revealing the second error only after the first is fixed.

The two input callbacks, OnInputId and OnInputPw, copy the string they receive straight into InputIdText and InputPwText. Nothing looks at the characters until the player presses the decide button, and there the test is only that each text has Length 10 and is not empty after Trim. That test counts characters well enough, but it says nothing about which characters they are, and its Trim is used for the comparison alone: the trimmed result is thrown away.

That leaves two ways for an honest entry to go wrong. A player who pastes "1234567890" with a trailing space gets a string of length 11, and the dialog answers that the ID is not 10 characters, although the player sees ten digits on screen. The opposite case is worse to understand. "１２３４５６７８９０" typed in full-width mode has Length 10 and survives Trim, so it passes and goes on to the sending step in that form. The server probably compares against half-width characters and refuses it, and the player has no hint that the width is the trouble.

The third awkwardness is in the order of the checks. The code is examined only inside the branch where the ID has already passed, and the comment above says as much. With both fields still empty, the player reads that the ID is wrong, fixes it, presses again and only then learns that the code is wrong too. For two values copied from another phone, that is an unnecessary round trip.

I want the cleaning to happen on entry, in the two callbacks, and not at the moment of deciding. If I cleaned only when deciding, the field would go on showing one value while another was checked and sent. Done on entry, the text component holds the cleaned value, so the player can compare it with the old phone, and the check and the sending step both work from the same string. It also keeps the rule in one place, a small static CleanInput that both callbacks call.

The cleaning itself has two rules. Every character for which char.IsWhiteSpace is true is dropped, wherever it stands, which covers ordinary spaces, tabs, line breaks and the ideographic space a Japanese keyboard produces. Characters from U+FF01 to U+FF5E are the full-width copies of the printable ASCII characters and sit exactly 0xFEE0 above them, so subtracting that offset gives the half-width form. Everything else passes through unchanged, including letter case, because I have no ground in this dialog for assuming that case is meaningless. I prefer this to string.Normalize with a compatibility form, which would also rewrite many characters that have nothing to do with keyboard width, and could even change the length by expanding some of them.

With those rules, "1234567890 " becomes "1234567890" and passes where it used to fail at 11 characters. "12345 67890", also 11 characters today, passes in the same way. "１２３４５６７８９０" becomes "1234567890", so the same ten digits now go out in half-width form. An entry that is already ten half-width characters without spaces comes out identical, which matters because that is the normal case and must not move.

One input changes in the other direction. "12345 6789" has ten characters with its space, so today it passes the check. After cleaning it has nine and is refused with the length message. I think that is right, since a transfer value with a space inside it is almost certainly a mistyped one, but it does rest on issued IDs and codes never containing whitespace or full-width characters. That is probably so, and it is worth confirming with whoever issues them.

For the check, the same length-and-blank condition is now needed in three spots, so I move it into IsTransferValue with its meaning unchanged. The Trim part can look redundant once entries are cleaned, since ten spaces now become an empty string and fail on length. I keep it anyway, because the text components could hold something that never went through a callback, such as a text they start with, and the blank rule should still hold there.

For the combined message, I leave the nested branches as they are and extend only the branch where the ID is wrong. It starts from the existing ID sentence and, if the code also fails, appends a second sentence after a line break. With both fields empty the player therefore reads the ID sentence and then the code sentence in one dialog. With only the ID wrong, the text is exactly the sentence used today. Turning the whole method into a flat list of collected errors would also work, but it would move the sending step around for no gain with only two fields.

A callback might be handed null or an empty string, for instance when the input is cancelled; I cannot tell from this dialog whether that happens. Iterating over null would throw where plain assignment probably did not, so CleanInput returns string.Empty for both. Apart from that, the header comment and the comment above the checks have to describe the new behaviour, and StringBuilder needs the System.Text import.

A test should pin a trailing space, an inner space and a line break all reducing to ten characters, full-width digits and letters appearing half-width in the field, and lower and upper case staying as typed. It should also cover the nine-character result of "12345 6789", and the two messages: ID alone unchanged, both wrong giving two lines with the ID first. The existing transfer test types a transfer ID and the code 0000000000; the zeros pass through cleaning unchanged, and the ID does too as long as it is plain half-width text.

@@ -1,6 +1,8 @@
 /*
- * Collects a transfer user ID and transfer code through InputCanvas and checks that each is
- * exactly 10 characters and not blank. It then sends them with APIDeviceTransfer while input is
+ * Collects a transfer user ID and transfer code through InputCanvas. Each entry is cleaned as it
+ * arrives: whitespace is removed and full-width ASCII becomes half-width. Both must be exactly
+ * 10 characters and not blank, and one message names every field that is wrong. When both are
+ * right they are sent with APIDeviceTransfer while input is
  * blocked. On a successful transfer it stores the returned UUID and user ID in PlayerPrefs and the
  * UUID in BigPrefs, shows a success message and closes. The message's close callback hands control
  * to Title.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine.UI;
 
 public class ChangePhoneIdPwDialog : BaseDialog, APIBase.IAPIBaseEventHandler {
@@ -43,22 +46,52 @@
 
     private void OnInputId(string inputStr)
     {
-        InputIdText.text = inputStr;
+        InputIdText.text = CleanInput(inputStr);
     }
 
     private void OnInputPw(string inputStr)
     {
-        InputPwText.text = inputStr;
+        InputPwText.text = CleanInput(inputStr);
+    }
+
+    // Drops all whitespace and turns full-width ASCII into half-width, so that a pasted value or
+    // one typed with a Japanese keyboard matches the issued one. Letter case is kept.
+    private static string CleanInput(string inputStr)
+    {
+        if (string.IsNullOrEmpty(inputStr))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(inputStr.Length);
+        foreach (char c in inputStr)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // U+FF01 to U+FF5E mirror the printable ASCII characters, 0xFEE0 higher.
+            bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            cleaned.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+        }
+        return cleaned.ToString();
+    }
+
+    // The blank check is for text that did not come through CleanInput; ten spaces would pass the
+    // length check alone.
+    private static bool IsTransferValue(string value)
+    {
+        return value.Length == 10 && value.Trim() != string.Empty;
     }
 
     public void OnPressDecideButton()
     {
-        // Each field needs length 10 and non-whitespace content; ten spaces pass the length check
-        // but fail Trim. The ID is checked first, so only its error shows when both fields are
-        // wrong.
-        if (InputIdText.text.Length == 10 && InputIdText.text.Trim() != string.Empty)
+        // The ID is checked first. When it is wrong the code is checked as well, so that one
+        // message names every wrong field.
+        if (IsTransferValue(InputIdText.text))
         {
-            if (InputPwText.text.Length == 10 && InputPwText.text.Trim() != string.Empty)
+            if (IsTransferValue(InputPwText.text))
             {
                 //ID、PW送信
                 Disabler.Instance.Show(false, true);
@@ -71,7 +104,12 @@
         }
         else
         {
-            MessageReceiveDialog.Show("機種変用ユーザーIDが10文字ではありません。", null, true);
+            string message = "機種変用ユーザーIDが10文字ではありません。";
+            if (!IsTransferValue(InputPwText.text))
+            {
+                message += "\n機種変コードが10文字ではありません。";
+            }
+            MessageReceiveDialog.Show(message, null, true);
         }
 
     }
